In battle, the marker showing where the selected unit is targeting is placed only when the selection changes. If that unit gets a new target while it stays selected, the marker stays on the old spot. If it had no valid target when it was picked, no marker appears once it gets one. A target that stops being valid leaves the marker standing. Players then read wrong information. For as long as a unit is selected, the marker should match its current target: move with it, appear when there is one, and disappear when there is none.

The marker logic lives entirely in OnSelectionChanged. It fetches the WorldBattleUnit from the current Selection, reads EncounterUnit.TargetedPosition, and either places the marker there and shows it, or detaches and hides it. The targeted position is therefore sampled once, at the moment of selection. Nothing in this method runs again until the selection changes, yet TargetedPosition belongs to the unit and probably changes as orders are given and the battle advances. The marker presents a snapshot as if it were the current state.

Take a unit whose target resolves through Get3DPosition to (10, 0, 4). Selecting it puts the marker at (10, 0, 4). If its target then becomes a position that resolves to (14, 0, 4) while it stays selected, the present code leaves the marker at (10, 0, 4) until the player selects something else. With the new code the next frame's check sees that (14, 0, 4) differs from the remembered (10, 0, 4), looks up the patch for the new position, reparents the marker and moves it.

The opposite case is as confusing. A unit selected while TargetedPosition.IsValid is false gets a hidden marker today, and it stays hidden even if a valid target at, say, (6, 0, 2) arrives a moment later. After the change the next frame finds a valid position and an inactive marker, so it places the marker at (6, 0, 2) and shows it. When a valid target becomes invalid, the same check falls through to the existing lines that detach and hide the marker.

I see two ways to learn about a change: be told, or look. Being told needs some notification from the encounter unit for a new target, and I know of none that I can rely on, so I would be guessing at its name and timing. Looking needs only the property the cursor already reads. I prefer a per-frame check, since it also covers every cause of a change without a list of them. Overriding an update method on the base cursor would be another route, but I would first have to confirm that one exists, whereas Unity's own LateUpdate is certain. LateUpdate also runs after the ordinary Update calls, so target changes made there show up in the same frame.

LateUpdate needs a component, and the tempting place for it is the marker itself. That fails for the second example, because Unity does not call LateUpdate on an inactive object, and the marker is inactive exactly when we are waiting for a target to appear. So the small watcher component sits on a separate game object that stays active for as long as the cursor does. It holds a reference to its cursor and does nothing except call the shared refresh method. Keeping the decision in the cursor means that selection changes and frame checks follow the same rules and cannot drift apart.

OnSelectionChanged now only remembers the selected WorldBattleUnit and calls the refresh straight away, so a new selection still updates the marker immediately and does not wait for a frame. Remembering the unit also avoids a GetComponent call each frame. If the selected unit's object is destroyed, Unity's null comparison should make the remembered reference count as null, assuming WorldBattleUnit is an ordinary Unity component, and the marker then goes away as well.

Running every frame makes cost matter. The refresh computes the 3D position each time a valid target exists, but calls GetWorldPatch and writes to the transform only when the marker is inactive or the position differs from the last one it was placed at. A still target therefore costs one position lookup per frame. It also means that the marker is not pushed back every frame, which matters if the prefab has any motion of its own. Two units that target the same point leave the marker where it is when the selection passes between them, which is the right picture.

Polling also reaches moments the selection event never did. A unit may be on its way out of the encounter while its world object is still there, and EncounterUnit may then be null; I have to check whether that really happens. An exception there would be repeated every frame, so I treat a null EncounterUnit as having no target and hide the marker. I leave the patch lookup as it is: it already assumes that a valid position has a patch.

The lifetime follows the marker. The watcher is created only in the branch where the prefab has loaded, since without a marker there is nothing to keep current, and OnCursorDeactivate destroys it. Destroy takes effect at the end of the frame, so one last LateUpdate may still arrive. I clear the remembered unit on deactivation, so such a call can only hide a marker that is already going away. WorldEncounter switches to this cursor by its type and an existing test asserts that type; the class keeps its name, and the watcher is a private nested type.

A test should select a unit with a valid target, change the target without touching the selection, let a frame pass, and expect the marker at the new position under the new patch. It should also go from invalid to valid and back, expecting the marker to show and then to be hidden with no parent. A last case should deactivate the cursor and check that after the frame neither the marker nor the watcher object remains. These need a running Unity player loop, so they probably belong in play mode.

@@ -2,8 +2,8 @@
  * Extends the encounter cursor with a marker that shows where the selected battle unit is
  * targeting. The marker prefab is loaded from Resources and instantiated hidden on activation, and
  * it is destroyed on deactivation. Selection and the target service selection are cleared before
- * base deactivation runs. Each selection change moves the marker onto the selected unit's valid
- * targeted position, or detaches and hides it otherwise.
+ * base deactivation runs. For as long as a unit is selected, the marker is kept on that unit's
+ * current targeted position, checked every frame, and is detached and hidden when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 public class EncounterBattleWorldCursor : EncounterWorldCursor
 {
     private GameObject unitSelectionGameObject;
+
+    // Stays active while the cursor is active, so that the target is checked with the marker hidden.
+    private GameObject targetWatcherGameObject;
+
+    private WorldBattleUnit selectedBattleUnit;
+
+    // Where the marker was last placed; only meaningful while the marker is active.
+    private Vector3 markedPosition;
 
     public EncounterBattleWorldCursor()
     {
@@ -44,6 +52,8 @@
         else
         {
             this.unitSelectionGameObject.SetActive(false);
+            this.targetWatcherGameObject = new GameObject("EncounterBattleWorldCursor_TargetWatcher");
+            this.targetWatcherGameObject.AddComponent<UnitTargetWatcher>().Owner = this;
         }
     }
 
@@ -53,6 +63,11 @@
         {
             UnityEngine.Object.Destroy(this.unitSelectionGameObject);
         }
+        if (this.targetWatcherGameObject != null)
+        {
+            UnityEngine.Object.Destroy(this.targetWatcherGameObject);
+        }
+        this.selectedBattleUnit = null;
         // Clears the selection here and in CursorTargetService before the base deactivation runs.
         this.Selection = null;
         this.CursorTargetService.Select(null);
@@ -63,24 +78,37 @@
     {
         base.OnSelectionChanged(cursorTargets, selectedCursorTarget);
 
+        this.selectedBattleUnit = null;
+        if (this.Selection != null)
+        {
+            this.selectedBattleUnit = this.Selection.GetComponent<WorldBattleUnit>();
+        }
+        this.RefreshUnitTargetMarker();
+    }
+
+    // Runs on each selection change and once per frame, because the selected unit can be given
+    // another target, or lose its target, while it stays selected.
+    private void RefreshUnitTargetMarker()
+    {
         if (this.unitSelectionGameObject != null)
         {
-            WorldBattleUnit worldBattleUnit = null;
-            if (this.Selection != null)
-            {
-                worldBattleUnit = this.Selection.GetComponent<WorldBattleUnit>();
-            }
+            WorldBattleUnit worldBattleUnit = this.selectedBattleUnit;
             // The marker is shown only when a positioning service is available, the selection has
             // a WorldBattleUnit, and that unit's targeted position is valid.
             if (this.GlobalPositionningService != null && worldBattleUnit != null)
             {
-                if (worldBattleUnit.EncounterUnit.TargetedPosition.IsValid)
+                if (worldBattleUnit.EncounterUnit != null && worldBattleUnit.EncounterUnit.TargetedPosition.IsValid)
                 {
-                    WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(worldBattleUnit.EncounterUnit.TargetedPosition);
                     Vector3 position = this.GlobalPositionningService.Get3DPosition(worldBattleUnit.EncounterUnit.TargetedPosition);
-                    this.unitSelectionGameObject.transform.parent = worldPatch.transform;
-                    this.unitSelectionGameObject.transform.position = position;
-                    this.unitSelectionGameObject.SetActive(true);
+                    // A marker that already stands on the target is left alone.
+                    if (!this.unitSelectionGameObject.activeSelf || this.markedPosition != position)
+                    {
+                        WorldPatch worldPatch = this.GlobalPositionningService.GetWorldPatch(worldBattleUnit.EncounterUnit.TargetedPosition);
+                        this.unitSelectionGameObject.transform.parent = worldPatch.transform;
+                        this.unitSelectionGameObject.transform.position = position;
+                        this.markedPosition = position;
+                        this.unitSelectionGameObject.SetActive(true);
+                    }
                     return;
                 }
             }
@@ -89,4 +117,16 @@
             this.unitSelectionGameObject.SetActive(false);
         }
     }
+
+    // Unity does not call LateUpdate on inactive objects, so this component sits on an object of
+    // its own and not on the marker.
+    private class UnitTargetWatcher : UnityEngine.MonoBehaviour
+    {
+        public EncounterBattleWorldCursor Owner { get; set; }
+
+        private void LateUpdate()
+        {
+            this.Owner.RefreshUnitTargetMarker();
+        }
+    }
 }
